On the process rights page, the server part of the breadcrumb is often just a bare colon. A link using the plain Data parameter cannot say which host server it targets, and the non-Functional view ignores a host server it has been given. Let Data links carry HostServerName and HostServerPort as ordinary query parameters, used just as the xdata values are. When the non-Functional view has no server name of its own, show the host server. If no name is known, leave the server part out; if only the port is missing, show the name without a colon.

The breadcrumb is supposed to tell an administrator which server's rights are being changed, and at present it can fail to do that without any sign of trouble. HostServerName and HostServerPort are assigned only inside the QueryString != null block, and the comment above it says QueryString stays null on the Data path. So a link in the plain form leaves both values null, and the Functional branch concatenates null, a colon and null. The user sees a lone colon where the server should be.

The other branch has a related gap. It formats ServerName and ServerPort, which the existing comment says come from ViewState, and never looks at the host server values. On a first request ViewState is probably empty for these, unless some other part of the program fills them, which still has to be checked. With both null, string.Format("{0}:{1}", ...) also yields a colon, even when xdata has just supplied a perfectly good host name and port a few lines earlier.

For the Data path, the natural source is the query string itself, under the same two names that the xdata dictionary already uses as keys. That keeps one vocabulary for whoever builds links. I could ask callers to switch to xdata instead, but the page deliberately supports both forms, and the xdata form also decodes Name differently, so a link cannot simply swap one parameter for the other. An else on the existing null test is enough, and the xdata branch keeps its indexer reads exactly as they are.

Filling these two properties does more than fix the label. Just below the breadcrumb they are handed to UserFilter1, so a Data link that names a host will now pass that host to the search control, as an xdata link does. I want that: showing one server while the filter is told nothing would be worse than the colon. A Data link without the new parameters reads null from Request.QueryString, so UserFilter1 receives the same nulls as today.

For the text, I want one small rule for turning a name and a port into an address: no name gives an empty string, a name without a port gives the name alone, and both give name:port. I treat a port without a name as unknown, because ":5555" does not identify a server any better than a colon does. The full case keeps today's form, so breadcrumbs that already read correctly are unaffected.

The two branches differ in only one respect once the address is known: whether the server stands before or after the workflow server label. Leaving the segment out inside the two long concatenations would need a conditional separator in each, which is easy to get wrong. Collecting the segments in a list and joining them with " > " makes a missing server vanish together with its separator. The three fixed labels go through Convert.ToString, which turns a null resource into an empty string, so a missing label still leaves an empty segment just as concatenation does now.

The order of preference in the non-Functional view matters. ServerName and ServerPort stay first, since that is what the view shows today when they are set, and the host server is used only when they give no address. I do not mix the pairs, for instance a ServerName with a HostServerPort, because that could describe a server that does not exist. The Functional view gets no fallback in the other direction; it is about the host server, and if that is unknown the segment is simply omitted.

Take a Functional Data link carrying HostServerName=srv01 and HostServerPort=5555. Today the parameters are ignored and the breadcrumb begins with ":", then " > " and the workflow server label. Afterwards it begins with "srv01:5555". Without the two parameters it now begins with the workflow server label itself. For a non-Functional xdata link with the same values and nothing stored in ViewState, the middle segment today is ":" and becomes "srv01:5555".

Encoding has to survive the restructuring, because these values come from the request and the label renders raw markup. I encode the address at the point where it becomes a segment, so both views and both link forms pass through the same call. A name such as "a<b" must therefore appear as "a&lt;b" in the label text, while UserFilter1 still gets the unencoded value as it does now.

Tests should pin down both views with a full address, a name only, a port only and neither, checking the exact separators. They should also cover a Data link with and without the host parameters, a non-Functional request where ServerName is set and must win over the host, and the encoded name. I also want to check how UserFilter1 behaves with a name but a null port, since a Data link can now produce that combination. Finally, the header comment claims that only xdata supplies the host values, and the comment by the null test says the same, so both need rewording.

@@ -2,8 +2,9 @@
  * Prepares a process-rights page for users and groups. Page_Load reads the target server from the
  * query string, writes an HTML-encoded breadcrumb, configures the UserFilter1 search control and
  * adds Search and View Details buttons. Query data arrives either as a plain Data parameter or as
- * an xdata parameter that Management.DeserializeQueryString turns into a dictionary, and only
- * xdata supplies HostServerName and HostServerPort. Most process and server properties persist
+ * an xdata parameter that Management.DeserializeQueryString turns into a dictionary.
+ * HostServerName and HostServerPort come from that dictionary, or from plain query string
+ * parameters of the same names on a Data link. Most process and server properties persist
  * through ViewState so they survive postbacks.
  */
 using System;
@@ -202,6 +203,19 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns name:port, the name alone when there is no port, or an empty string when there is
+    /// no name, since a port by itself does not identify a server.
+    /// </summary>
+    private static string FormatServerAddress(string name, string port)
+    {
+        if (String.IsNullOrEmpty(name))
+        {
+            return String.Empty;
+        }
+        return String.IsNullOrEmpty(port) ? name : name + ":" + port;
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         K2OtherItem K2Item = null;
@@ -218,24 +232,34 @@
             K2Item = new K2OtherItem(EncodeText.Decode64(Request.QueryString["Name"]), QueryString);
         }
 
-        // QueryString stays null on the Data path, so HostServerName and HostServerPort remain
-        // null there and the breadcrumb shows only the colon.
+        // QueryString stays null on the Data path, where the host server may be given as plain
+        // parameters instead. Both values remain null if the link does not carry them.
         if (QueryString != null)
         {
             HostServerName = QueryString["HostServerName"];
             HostServerPort = QueryString["HostServerPort"];
         }
-
-        // The Functional view leads the breadcrumb with host:port. Any other view, including a
-        // missing viewType, puts the server label first and uses ServerName and ServerPort from
-        // ViewState. Request values are HTML-encoded because Label.Text is rendered as raw markup.
+        else
+        {
+            HostServerName = Request.QueryString["HostServerName"];
+            HostServerPort = Request.QueryString["HostServerPort"];
+        }
+
+        // The Functional view leads the breadcrumb with the host server. Any other view, including
+        // a missing viewType, puts the server label first and uses ServerName and ServerPort from
+        // ViewState, falling back to the host server when they give no address.
         if (Request.QueryString["viewType"] == "Functional")
         {
-            lblUserMgmnt.Text = HttpUtility.HtmlEncode(HostServerName + ":" + HostServerPort) + " > " + GetGlobalResourceObject("Management", "bcWorkflowServer") + " > " + GetGlobalResourceObject("Management", "bcUsersGroups") + " > " + GetGlobalResourceObject("Management", "bcProcessRights");
+            lblUserMgmnt.Text = BuildBreadcrumb(FormatServerAddress(HostServerName, HostServerPort), true);
         }
         else
         {
-            lblUserMgmnt.Text = GetGlobalResourceObject("Management", "bcWorkflowServer") + " > " + HttpUtility.HtmlEncode(string.Format("{0}:{1}", ServerName, ServerPort)) + " > " + GetGlobalResourceObject("Management", "bcUsersGroups") + " > " + GetGlobalResourceObject("Management", "bcProcessRights");
+            string serverAddress = FormatServerAddress(ServerName, ServerPort);
+            if (serverAddress.Length == 0)
+            {
+                serverAddress = FormatServerAddress(HostServerName, HostServerPort);
+            }
+            lblUserMgmnt.Text = BuildBreadcrumb(serverAddress, false);
         }
 
         UserFilter1.HostServerName = HostServerName;
@@ -281,6 +305,24 @@
         TopButtonBar1.IsSearch.Add(false);
     }
 
+    /// <summary>
+    /// Joins the breadcrumb segments, with the server address before or after the workflow server
+    /// label. An empty address is left out together with its separator. The address is
+    /// HTML-encoded because Label.Text is rendered as raw markup.
+    /// </summary>
+    private string BuildBreadcrumb(string serverAddress, bool serverFirst)
+    {
+        List<string> segments = new List<string>();
+        segments.Add(Convert.ToString(GetGlobalResourceObject("Management", "bcWorkflowServer")));
+        if (serverAddress.Length > 0)
+        {
+            segments.Insert(serverFirst ? 0 : 1, HttpUtility.HtmlEncode(serverAddress));
+        }
+        segments.Add(Convert.ToString(GetGlobalResourceObject("Management", "bcUsersGroups")));
+        segments.Add(Convert.ToString(GetGlobalResourceObject("Management", "bcProcessRights")));
+        return string.Join(" > ", segments.ToArray());
+    }
+
     protected override void OnPreInit(EventArgs e)
     {
         Response.CacheControl = "no-cache";
